The function that forwards switch presses to whatever function the selected view names should only forward while the display names a usable target. Today every display change is taken as a function name: a blank display still triggers a re-bind with blank text, a display change that carries no text throws, and a display showing this function's own name points its presses back at itself. Blank text or its own name should mean there is no target, and switch input should then be dropped. Display changes without text should leave the current target alone. Any other text must select its target as it does now.

The handler `m_HelperCtrl_DisplayChanged` passes the displayed text straight to `AssignByName`, using this function's own `_regularity`, `_index` and `_regular`. `Input` then sends every `SwitchValueEventArgs` through `m_HelperSelectControl` without asking whether that helper has a meaningful target. The design assumes that every display change is text and that every text is the name of some other function. Nothing in the handler checks either assumption.

The blank case is the most ordinary one, since a display that shows the selected view can presumably be empty when no view is selected. With `TxtValue` equal to `""`, the present code calls `AssignByName` with an empty name. I don't know whether that call releases the helper or leaves it on the previous function, and this class should not depend on the answer. If the previous binding survives, a press goes to a view that the operator no longer sees. With the new code the empty text is rejected before any assignment, `m_HasTarget` becomes false, and the press stops in `Input`.

The own-name case is worse. Suppose the function is constructed with the name `"ViewSwitch"` and the display shows `"ViewSwitch"`. The re-bind uses the same name, regularity, index and number as this function, so the second helper is most likely bound to this very function. A press enters `Input`, goes out through `Send`, and probably comes back into `Input`, with nothing to end the cycle. Under the new code that text is refused as a target, so the press is dropped the first time. If the display shows `"OtherView"` instead, both versions bind to `"OtherView"` and forward the press there.

The third gap is the expression `(e as TextValueEventArgs).TxtValue`. If the helper reports any other kind of value, the cast yields null and the member access throws a `NullReferenceException` inside the event handler. I treat this differently from blank text. A value without text says nothing about which view is selected, so the right response is to return and keep the current target. Clearing the target there would disable the switch for a reason unrelated to the view.

I keep the decision in a flag, `m_HasTarget`, rather than trying to detach the helper. The code here offers `AssignByName` for binding, and I would have to guess at a call that undoes it. Replacing `m_HelperSelectControl` with a fresh control each time would probably leave the old one attached to its function. With the flag, the helper may remain bound to the previous function while there is no target, but that does no harm because `Input` is where this class sends through it, and `Input` now checks the flag first.

A re-entrancy guard in `Input` is another way to stop the loop, but it only works if `Send` delivers synchronously, which I would have to confirm. Comparing names in the handler works in either case, and it stops the bad binding from being made at all. I compare the text exactly, because the same unmodified string is what goes to `AssignByName`. Whether the lookup ignores case still has to be checked; if it does, the comparison should follow it.

The order of assignments matters in two places. `_ownName` has to be set at the top of the constructor along with the other fields, because the first display change may arrive while the constructor is still assigning `m_HelperCtrl`. In `SelectTarget`, the flag becomes true only after `AssignByName` returns, so the first press cannot be forwarded before the first binding is made. I also leave repeated text alone: showing the same name again still re-binds, as it does now.

One consequence deserves mention. If the display goes blank between the press and the release of a switch, the release is dropped too. Today that release goes wherever the helper happens to be after the assignment with empty text, so it is not reliably delivered either. Pairing a release with the target that got the press would be a separate behaviour, and I leave it out. The comments at the top of the file and in `Input` have to describe the new condition, since forwarding no longer depends on the value kind alone.

Tests should pin down the sequence, not just single events. After `"OtherView"` a press is forwarded; after `""` or `"   "` it is dropped; after `"OtherView"` again it is forwarded once more. A display change without text after `"OtherView"` must neither throw nor stop forwarding. With the function's own name displayed, a press must return without anything being sent. Input that is not a `SwitchValueEventArgs` must still be ignored when a target is set.

@@ -3,7 +3,8 @@
  * bound to "SelectedSSFavoriteView" at this function's regularity, index and number. Whenever that
  * helper's display changes, a second helper is re-bound to the function named by the displayed
  * text. Switch presses on this function are then forwarded to that second helper, so the target
- * changes with the selected view.
+ * changes with the selected view. While the displayed text is blank, or is the name of this
+ * function itself, there is no target and switch input is dropped.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -20,6 +21,10 @@
         private readonly int _index;
         private readonly AssignerRegularity _regularity;
         private readonly int _regular;
+        private readonly string _ownName;
+
+        // True while the displayed text names a function that switch input can be forwarded to.
+        private bool m_HasTarget;
         #endregion
 
         #region 构造函数
@@ -31,6 +36,7 @@
             _index = index;
             _regularity = regularity;
             _regular = regular;
+            _ownName = name;
 
             m_HelperCtrl = new AutoEventAssignerControl(name + "_HelperCtrl", AssignerRegularity.LED, 0, 0);
             m_HelperSelectControl = new AutoEventAssignerControl(name + "_HelperSelectControl", AssignerRegularity.LED, 0, 0);
@@ -52,10 +58,51 @@
         /// <param name="e"></param>
         private void m_HelperCtrl_DisplayChanged(object sender, ValueEventArgs e)
         {
+            TextValueEventArgs textArgs = e as TextValueEventArgs;
+            if (textArgs == null)
+            {
+                // A value without text says nothing about the selected view, so the target stays.
+                return;
+            }
+
+            SelectTarget(textArgs.TxtValue);
+        }
+
+        /// <summary>
+        /// 判断显示文本是否可以作为目标功能名
+        /// </summary>
+        /// <param name="viewName"></param>
+        private bool CanBeTarget(string viewName)
+        {
+            if (string.IsNullOrEmpty(viewName) || viewName.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // The target shares this function's regularity, index and number, so the same name
+            // would bind the select helper to this function and send its input back to itself.
+            return viewName != _ownName;
+        }
+
+        /// <summary>
+        /// 根据显示文本切换目标功能
+        /// </summary>
+        /// <param name="viewName"></param>
+        private void SelectTarget(string viewName)
+        {
+            if (!CanBeTarget(viewName))
+            {
+                // The select helper may stay bound to the previous function, but Input no longer
+                // sends anything through it.
+                m_HasTarget = false;
+                return;
+            }
+
             // Re-binds the select helper to the function whose name is the text now displayed,
             // keeping this function's regularity, index and number.
-            Assigner.TheAssigner.AssignByName(m_HelperSelectControl, (e as TextValueEventArgs).TxtValue,
+            Assigner.TheAssigner.AssignByName(m_HelperSelectControl, viewName,
                                               _regularity, _index, _regular, AssignerFunctionLocation.MainSwitchAndOutputControl);
+            m_HasTarget = true;
         }
         #endregion
 
@@ -67,8 +114,9 @@
         /// <param name="e"></param>
         protected override void Input(ValueEventArgs e)
         {
-            // Only switch input is forwarded. Other value kinds are ignored.
-            if (e is SwitchValueEventArgs)
+            // Only switch input is forwarded, and only while the display names a target. Other
+            // value kinds are ignored.
+            if (m_HasTarget && e is SwitchValueEventArgs)
             {
 
                 m_HelperSelectControl.Send(e);
